The blacklist tab code says the same thing in several places, and that makes it harder to maintain than it should be. Blacklist add and remove events each have their own handler with an identical body, the grid's item count is pushed from two separate spots, binding a pooled row looks the same key up repeatedly, and the click and refresh logic sits inside nested conditions. Please simplify this so that each rule is stated once and reads straight down. Behaviour must stay exactly as it is: same refresh delay, same row reuse, same click results.

I start from the event side. OnAddBlackListSuccess and OnRemoveBlackListSuccess are two methods with the same single statement, a call to UpdateScrollView, and neither looks at its data argument. UpdateScrollView then holds the actual work. So there are three methods for one reaction: the blacklist has changed, rebuild the list and refresh the grid shortly afterwards. A reader has to open all three to learn that add and remove are not treated differently.

The simplest honest shape is one handler registered for both events. I call it OnBlackListChanged, because that is the fact it responds to, and I move the body of UpdateScrollView straight into it. Keeping UpdateScrollView as a separate method behind a single forwarding handler would still leave a layer that adds nothing. The two registrations stay separate, since they are two distinct EventEnum values, and they keep their order.

The signature matters here. Both present handlers take one object parameter and return void, so a single method of the same form fits both Regist calls without any cast or lambda. The parameter remains unused, as it is today. I do not want to branch on it, because nothing in the current handling depends on who was added or removed.

Inside the refresh, the whole body is wrapped in a condition that requires the scroller, WndGo and WndGo.activeSelf. I turn that into an early return on the opposite: scroller null, or WndGo null, or WndGo not active. The order of the three tests has to be preserved, because activeSelf may only be read once WndGo is known to be non-null. The short-circuiting of the or operators gives the same protection as the and operators do now.

Take a hidden tab, with a live scroller, a non-null WndGo and activeSelf false. Today the combined condition is false, so neither UpdateInfoList nor the timer registration runs. With the inverted form the third test is true and the method returns before either of them. With activeSelf true, all three inverted tests are false, the list is rebuilt at once and the timer is registered with a delay of 1f, just as now.

The delayed callback deserves care. It receives its timer id, unregisters that id and only then updates the scroller, using _infoList.Count at that moment. I must not turn this into a count captured when the event arrives. If the list has 5 entries when the event is handled and has been replaced by one with 4 before the callback runs, the scroller gets 4 today, and it must still get 4 afterwards.

That same scroller call, UpdateItemCount with _infoList.Count, also appears in UpdateView. I give it one home, a small private method called RefreshItemCount, and both places call it. Because the method reads the field when it is invoked, the callback still sees the current list. The relation between the grid and the list, namely that the grid shows as many items as the list holds, is then written down once.

I consider putting the null check for the scroller into RefreshItemCount too, and decide against it. UpdateView calls the scroller without a check today, while the event path checks it only when the event arrives. Adding a guard to the shared method would quietly change what happens when UpdateView runs without a scroller. This work is meant to restructure, so that difference between the two paths stays as it is.

Next is OnScrollChange. For a row transform it asks the dictionary whether the key exists, adds a new FriendItemView if it does not, and then indexes the dictionary to fetch the view it may just have created. It also juggles two variables, itemView and item, for what is the same object. I split the lookup into GetItemView, which uses TryGetValue and returns either the cached view or a newly stored one, and leave OnScrollChange with the binding alone.

Suppose the list holds 3 entries and the scroller passes a transform it has not passed before, with index 1. At present that costs a ContainsKey, an Add and an indexer read, and the view ends up bound to the second entry. Afterwards it costs a TryGetValue and an Add, with the same binding. When that transform comes back with index 2, the present code does two lookups and the new code does one, and the same view object is rebound to the third entry.

The bounds test above this stays untouched. With 3 entries, index 3 satisfies index >= _infoList.Count and returns before any view is created, so the row keeps its earlier binding. I also keep the order in which the view is obtained before the list entry is read, and Info is assigned before OnClick, in case the Info setter of FriendItemView does work of its own, which it probably does.

The click handler has its real action two conditions deep. I flatten it into two guards. The first returns when the cast gives null or the item has no Info; the second returns when the player's id is a key in BlackItemInfoList. What remains at the bottom is the action itself: set Active to false, then open the private chat. I keep the guards apart because the blacklist test reads through Info and expresses a different rule, to which the existing comment belongs. A player whose id is in the blacklist gets no reaction in either form, and any other player with Info gets both statements in the same order.

Nothing outside the class should notice. WndChat builds this tab with a parameterless new RecentlyWnd(), and that still works because construction is not involved. The methods that disappear are private, and UpdateView keeps its signature and its base call. The opening comment speaks of handlers in the plural for the blacklist events, so it needs to say that one handler serves both. The comments about the skipped rebuild and the timer id remain true and stay with the statements they explain.

A test, if the managers can be stood in for, should pin the places where a slip is easiest. Both blacklist events should trigger a rebuild and a single delayed refresh on a visible tab, and neither should do so on a hidden one. The delayed refresh should use the count at firing time. Binding the same transform twice should reuse one view. Clicking a blacklisted row should leave the tab open, while clicking an ordinary one hides it and opens the chat for that entry.

@@ -1,7 +1,7 @@
 /*
  * A chat tab that lists friend entries in a virtualized grid, taken either from recent
  * interactions or from the blacklist depending on panelType. InitView attaches a GridScroller to
- * the scroll rect, using the item template, and registers handlers for blacklist add and remove
+ * the scroll rect, using the item template, and registers one handler for blacklist add and remove
  * events. The scroller calls OnScrollChange for each pooled row so that row is bound to the entry
  * at its index in _infoList. Setting panelType, or a blacklist event, rebuilds _infoList from
  * FriendModel. The event path also schedules a delayed item count refresh. Clicking a row whose
@@ -45,38 +45,28 @@
 
     private void InitEvent()
     {
-        EventManager.Regist(EventEnum.OnAddBlackListSuccess, OnAddBlackListSuccess);
-        EventManager.Regist(EventEnum.OnRemoveBlackListSuccess, OnRemoveBlackListSuccess);
+        EventManager.Regist(EventEnum.OnAddBlackListSuccess, OnBlackListChanged);
+        EventManager.Regist(EventEnum.OnRemoveBlackListSuccess, OnBlackListChanged);
     }
 
-    private void OnAddBlackListSuccess(object data)
-    {
-        UpdateScrollView();
-    }
-
-    private void OnRemoveBlackListSuccess(object data)
-    {
-        UpdateScrollView();
-    }
-
-    private void UpdateScrollView()
+    private void OnBlackListChanged(object data)
     {
         // The rebuild is skipped while the scroller is missing or the tab is hidden.
-        if (_gridScroller != null && WndGo != null && WndGo.activeSelf)
+        if (_gridScroller == null || WndGo == null || !WndGo.activeSelf)
+            return;
+
+        UpdateInfoList();
+
+        // 延迟刷新
+        float delayTime = 1f;
+        // The callback gets its own timer id and unregisters it before updating the scroller,
+        // so it applies the count of the list as it stands when the timer fires.
+        Action<int> action = (index) =>
         {
-            UpdateInfoList();
-
-            // 延迟刷新
-            float delayTime = 1f;
-            // The callback gets its own timer id and unregisters it before updating the scroller,
-            // so it applies the count of the list as it stands when the timer fires.
-            Action<int> action = (index) =>
-            {
-                TimerManager.UnRegist(index);
-                _gridScroller.UpdateItemCount(_infoList.Count);
-            };
-            TimerManager.Regist(delayTime, action, 1);
-        }
+            TimerManager.UnRegist(index);
+            RefreshItemCount();
+        };
+        TimerManager.Regist(delayTime, action, 1);
     }
 
     private void OnScrollChange(Transform trans, int index)
@@ -85,36 +75,50 @@
         if (index >= _infoList.Count)
             return;
 
+        FriendItemView itemView = GetItemView(trans);
+        itemView.Info = _infoList[index];
+        itemView.OnClick = FriendItemViewClickHandler;
+    }
+
+    /// <summary>
+    /// Returns the view that wraps the given pooled row, creating and caching it on first use.
+    /// </summary>
+    private FriendItemView GetItemView(Transform trans)
+    {
         FriendItemView itemView;
-        if (!_showItemDic.ContainsKey(trans))
+        if (!_showItemDic.TryGetValue(trans, out itemView))
         {
             itemView = new FriendItemView(trans.gameObject);
             _showItemDic.Add(trans, itemView);
         }
-
-        FriendItemInfo info = _infoList[index];
-        var item = _showItemDic[trans];
-        item.Info = info;
-        item.OnClick = FriendItemViewClickHandler;
+        return itemView;
     }
 
     private void FriendItemViewClickHandler(BaseItemView itemView)
     {
         FriendItemView item = itemView as FriendItemView;
-        if (item != null && item.Info != null)
-        {
-            // Rows for blacklisted players do nothing when clicked.
-            if (!friendModel.friendItemInfoList.BlackItemInfoList.ContainsKey(item.Info.friendStruct.playerid))
-            {
-                Active = false;
-                UIManager.Instance.GetWndIntance<WndChat>().OpenPrivateChat(item.Info);
-            }
-        }
+        if (item == null || item.Info == null)
+            return;
+
+        // Rows for blacklisted players do nothing when clicked.
+        if (friendModel.friendItemInfoList.BlackItemInfoList.ContainsKey(item.Info.friendStruct.playerid))
+            return;
+
+        Active = false;
+        UIManager.Instance.GetWndIntance<WndChat>().OpenPrivateChat(item.Info);
     }
 
     public override void UpdateView()
     {
         base.UpdateView();
+        RefreshItemCount();
+    }
+
+    /// <summary>
+    /// Tells the scroller how many entries _infoList holds at the time of the call.
+    /// </summary>
+    private void RefreshItemCount()
+    {
         _gridScroller.UpdateItemCount(_infoList.Count);
     }
 
